Custom durations reported under the same name during a flow are merged into one sum, and the text report prints only that sum. A reader cannot tell one 500 ms call from fifty calls of 10 ms, nor spot a single slow call among many quick ones. The report should show, for every custom name reported more than once, how many calls there were and their average, shortest and longest time, on an extra line below the existing total. The total line itself, the order of names and the output for names reported once must stay as they are.

AddCustomMilestone looks up an entry by name and, when it finds one, does nothing but add the new milliseconds to its Time. The individual value is gone the moment the addition happens. The report then prints one line per entry with the name, the sum in milliseconds and the sum in seconds. That is a correct total, but it is the only fact that survives about a name reported many times.

Repeated names are clearly an expected use, since the comment above the lookup describes exactly that case with "parse" at 30 and 20. For a person reading a profile, though, the sum is often the less useful half. A large total can mean one slow operation or a cheap operation done too often, and the remedies are different: speed up the work in the first case, call it less in the second.

Take the example from the comment. With 30 and then 20 under "parse", the present lines leave an entry whose Time is 50 and print "parse : 50 ms (0.0500 s)" with a four-space indent. With the new lines that same text comes out first, followed by a deeper-indented line reading "calls 2, avg 25.00 ms, min 20 ms, max 30 ms".

A more telling input is four calls of 10, 10, 10 and 170. Today the report says 200 ms (0.2000 s), which is also what four even calls of 50 would give. Afterwards the extra line gives 4 calls, an average of 50.00 ms, a shortest of 10 and a longest of 170. The distance between average and longest is what tells the reader that one call is the outlier.

The statistics have to be gathered while the calls arrive, because nothing can be recovered from a sum later. I could keep every single value in a list per name and compute everything when the report is built. That would allow medians as well, but it grows with each call, and a name reported from a tight loop is exactly where that hurts. A count, a total and two extremes are enough for the question at hand and stay the same size however many calls come in.

The next choice is where to keep them. Adding the count and extremes to Milestone would be the shortest route, but that class already serves two meanings: its summary says Time is either milliseconds since start or a summed duration for custom entries. IsEvent and ConnectionTime mean nothing for a custom entry, and the new numbers would mean nothing for a milestone. I prefer a small private class, CustomDuration, for the custom entries, which lets Milestone go back to one meaning, and its summary is corrected to say so.

CustomDuration takes one value at a time through AddCall. The first call sets both extremes to its own value, and later calls go through Math.Min and Math.Max. Starting the extremes at zero would be a trap: the shortest time would stay at 0 for any set of positive durations. With the first call as the starting point, a genuine 0 ms call still shows up as a shortest time of 0, and an odd negative value from a caller is reported as it is rather than hidden.

The lookup in AddCustomMilestone becomes find or create, followed by a single AddCall on either path. That way the first report of a name and the tenth go through the same code, and the count cannot drift from the total. The hook called at the top of the method sits before all this and keeps being called with the name each time.

The total changes type from double to long. The incoming parameter is already a long, so no fraction is lost, and an ordinary whole number of milliseconds prints the same either way. The seconds figure still divides by 1000.0, so it remains a floating-point division with four decimals. The average needs an explicit cast to double before dividing, otherwise 10 and 15 would average to 12 instead of 12.50.

For the output I keep the existing line untouched and put the figures on a line of their own. Extending the total line would be more compact, but anybody who reads or searches reports for that line would find its ending changed. A name with a single call gets no extra line, because count 1 with average, shortest and longest all equal to the total says nothing new. Its absence therefore means one call, and I note that beside the check.

The order of entries also stays as it is. Sorting by total or by longest call is tempting in a profile, but the present order is the order in which names are first reported, which usually follows the flow itself. New names are still appended at the end and the report still walks the list from the front.

No caller has to do anything. AddCustomMilestone keeps its signature, and the class that collects the figures is private to the profiler. I know that Flows builds profilers by name, checks IsRunning and forwards events and web events to them, and none of those calls touch custom durations. The header comment says Start clears state, and since the custom list keeps its name and is still a plain list, whatever empties it there should probably work unchanged; compiling will confirm it.

What deserves a sentence of documentation is that every call to AddCustomMilestone now counts as one measurement. A caller that sums up its own loop and reports the result once will show up as one call, which is correct but might surprise. I put that in a summary on the method, where whoever adds a new measurement will read it, and I extend the file's header so that the description of GetResult matches the report.

A test should report 30 and 20 under one name and check both lines, including that the total line is exactly what it is today. A second should report a name once and check that no extra line follows it. A third should use 10, 10, 10 and 170 to pin the average and both extremes, and one with 10 and 15 should pin the fractional average. Two interleaved names are worth checking too, to show that figures stay with their own name and that the order of first report holds. The decimal separator follows the current culture, as it already does for the seconds figure, so these checks need a fixed culture.

@@ -3,7 +3,8 @@
  * events that carry connection time, plus named custom durations that add up. Start clears state
  * and records START. End records END, stops the clock and sends CPU and network totals to
  * PerfMonitor. Cancel stops the clock, clears the milestones and removes the profiler from Flows.
- * GetResult turns the recorded list into a text report with section times and totals.
+ * GetResult turns the recorded list into a text report with section times and totals. Custom
+ * durations reported more than once also show their call count, average, shortest and longest call.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds a duration measured by the caller. Every call counts as one measurement, so a loop
+		/// that reports only its own sum shows up as a single call in the report.
+		/// </summary>
 		public void AddCustomMilestone(string name, long ms)
 		{
 			Action<string> memoryStatsPrinter = FlowProfiler.MemoryStatsPrinter;
@@ -94,19 +99,15 @@
 			{
 				memoryStatsPrinter(name);
 			}
-			// Repeated names add up: two calls for "parse" with 30 and 20 leave one entry of 50
-			// ms.
-			FlowProfiler.Milestone milestone = this._customMilestones.Find((FlowProfiler.Milestone x) => x.Name == name);
-			if (milestone != null)
-			{
-				milestone.Time += ms;
-				return;
-			}
-			this._customMilestones.Add(new FlowProfiler.Milestone
-			{
-				Name = name,
-				Time = ms
-			});
+			// Repeated names share one entry: two calls for "parse" with 30 and 20 leave a total
+			// of 50 ms over 2 calls, with 20 as the shortest and 30 as the longest.
+			FlowProfiler.CustomDuration customDuration = this._customMilestones.Find((FlowProfiler.CustomDuration x) => x.Name == name);
+			if (customDuration == null)
+			{
+				customDuration = new FlowProfiler.CustomDuration(name);
+				this._customMilestones.Add(customDuration);
+			}
+			customDuration.AddCall(ms);
 		}
 
 		public void Start()
@@ -210,12 +211,32 @@
 			if (this._customMilestones.Count > 0)
 			{
 				stringBuilder.AppendFormat("\n{0}\n", "CUSTOM EVENTS");
-				foreach (FlowProfiler.Milestone customMilestone in this._customMilestones)
-				{
-					stringBuilder.AppendFormat("    {0} : {1} ms ({2:F4} s)\n", customMilestone.Name, customMilestone.Time, customMilestone.Time / 1000.0);
+				foreach (FlowProfiler.CustomDuration customDuration in this._customMilestones)
+				{
+					FlowProfiler.AppendCustomDuration(stringBuilder, customDuration);
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		private static void AppendCustomDuration(StringBuilder stringBuilder, FlowProfiler.CustomDuration customDuration)
+		{
+			stringBuilder.AppendFormat("    {0} : {1} ms ({2:F4} s)\n", customDuration.Name, customDuration.TotalTime, customDuration.TotalTime / 1000.0);
+			// For a single call the average and both extremes equal the total, so the extra line
+			// is left out; a name without it was reported once.
+			if (customDuration.CallCount < 2)
+			{
+				return;
+			}
+			// Example: calls of 10, 10, 10 and 170 ms give "calls 4, avg 50.00 ms, min 10 ms,
+			// max 170 ms".
+			stringBuilder.AppendFormat("        calls {0}, avg {1:F2} ms, min {2} ms, max {3} ms\n", new object[]
+			{
+				customDuration.CallCount,
+				customDuration.AverageTime,
+				customDuration.ShortestTime,
+				customDuration.LongestTime
+			});
 		}
 
 		public void Cancel()
@@ -250,11 +271,13 @@
 
 		private readonly List<FlowProfiler.Milestone> _milestones = new List<FlowProfiler.Milestone>();
 
-		private readonly List<FlowProfiler.Milestone> _customMilestones = new List<FlowProfiler.Milestone>();
-
-		/// <summary>
-		/// Time is milliseconds since start, or the summed duration for custom entries;
-		/// ConnectionTime is set only by web events.
+		/// <summary>
+		/// One entry per custom name, in the order in which the names were first reported.
+		/// </summary>
+		private readonly List<FlowProfiler.CustomDuration> _customMilestones = new List<FlowProfiler.CustomDuration>();
+
+		/// <summary>
+		/// Time is milliseconds since start; ConnectionTime is set only by web events.
 		/// </summary>
 		private class Milestone
 		{
@@ -265,6 +288,54 @@
 			public bool IsEvent;
 
 			public long ConnectionTime;
+		}
+
+		/// <summary>
+		/// Running figures for all calls reported under one custom name. Single values are not
+		/// kept, so an entry stays the same size however often its name is reported.
+		/// </summary>
+		private class CustomDuration
+		{
+			public CustomDuration(string name)
+			{
+				this.Name = name;
+			}
+
+			public double AverageTime
+			{
+				get
+				{
+					return (double)this.TotalTime / this.CallCount;
+				}
+			}
+
+			public void AddCall(long ms)
+			{
+				// The first call sets both extremes; starting from zero would keep the shortest
+				// time at 0 for good.
+				if (this.CallCount == 0)
+				{
+					this.ShortestTime = ms;
+					this.LongestTime = ms;
+				}
+				else
+				{
+					this.ShortestTime = Math.Min(this.ShortestTime, ms);
+					this.LongestTime = Math.Max(this.LongestTime, ms);
+				}
+				this.CallCount++;
+				this.TotalTime += ms;
+			}
+
+			public readonly string Name;
+
+			public int CallCount;
+
+			public long TotalTime;
+
+			public long ShortestTime;
+
+			public long LongestTime;
 		}
 	}
 }
